The tutorial that leads the player to the fourth normal mission of stage 1 states its target several times over. The click handler and the step that highlights the mission each fetch the list and pick the entry themselves, and only a comment says the two must agree. The find-and-focus sequence for a button and the stage scene change are repeated as well. Please have the target stated once and the repeated sequences written once, so that the highlighted and the selected mission cannot drift apart. Players should see exactly the same tutorial as today.

The job of this class is to bring the player to one particular mission, yet the code never says in one place which mission that is. Event_Click sets p_select_stage to 1, asks for GetMissionList(1, fcE_MISSION_TYPE.Normal) and takes list[3]. Mission_Click calls CheckMission(1,4), fetches the same list again and uses list[3]._name to find the item to focus. So the stage number stands in four places, and the mission stands once as 4 and twice as 3.

The weakness is that these numbers have to move together and nothing makes them. If someone retargets the tutorial and changes the index in Mission_Click only, the player is shown one mission and the click stores another in p_select_mission_data. The present comment in the click handler admits this: it explains that index 3 is the entry Mission_Click focuses. A rule kept alive by a comment is better expressed by having both sides ask the same question.

I therefore want two integer constants for the stage and the mission, and one small private method that returns the mission they describe. I keep the mission as 4, counted from one, because that is the form CheckMission receives, and derive the list index by subtracting one inside the method. The alternative is to hold 3 and add one for CheckMission, but the class name itself says 1_4, so a reader who looks for the target expects to find 1 and 4.

Two other repetitions sit around this. The start step and the stage step both look up a panel from null, look up a button inside it and focus that button under the same name; only the two strings differ. The three click branches all call ChangeScene on the UI manager with fcE_UI_TYPE.M_Stage and differ only in the number. One method for each leaves the steps saying just what distinguishes them. The UIM_Stage name, needed by two steps, gets a constant, and UIM_Main gets one beside it so that the panel names read alike.

I considered going further and folding NextStep into the scene helper, since every branch ends with it. That would mean passing the next step as a parameter and naming the delegate type that NextStep accepts, which is settled elsewhere. It would also hide the delays of 0.6f and 0.5f behind a longer argument list. Leaving NextStep in each branch keeps the order of the tutorial readable from the click handler, so I stop at the scene change.

Mission_Click does not fit the button helper. It goes from UIM_Stage to SV_Mission, may return when CheckMission is false, steps into the first child and only then finds the item by the mission's name. Forcing that through the shared method would need extra parameters for a single user. It keeps its own lookup and shares just the panel name, the target numbers and the mission. The check stays before the GetChild call and before the list is read, so a failed check still ends the step with nothing focused.

Take a click with the name MissionItem. Under the present lines the list for stage 1 is fetched, list[3] goes into p_select_mission_data, the scene changes to 13 and End_Talk is queued with 0f. Under the new lines the helper fetches the list for target_stage, which is 1, and returns the entry at 4 - 1, which is 3; the same object is stored, and the scene helper passes 13. For StartButton, p_select_stage still becomes 1, scene 1 is requested and Stage_Click follows after 0.6f.

The awkward inputs behave as before too. A name that matches none of the three buttons still falls through the chain with no effect. A mission list with fewer than four entries still fails on the index, now inside the shared method instead of in either caller. I do not add a guard there, because quietly skipping would change the behaviour and that is a separate decision.

The constants do not make the class fully general, and I would rather say so than suggest it. The stage button is still looked up as btn_stage1, so aiming at another stage also means changing that button. Retargeting within stage 1 is what becomes a single-number change. On the outside nothing moves: fcTutorialManager registers this type under 11 through typeof, and the class name and base stay as they are. The scene helper takes an int, which is probably what ChangeScene declares, given the literals passed today.

A test worth having would pin the agreement between the two steps: with a list of at least four distinct missions, the name handed to GetMissionItemObject must belong to the object that ends up in p_select_mission_data after the MissionItem click. It should also pin the scene numbers 1, 2 and 13 in that order, and that a false CheckMission focuses nothing. Since these steps lean on singletons and scene objects, playing the tutorial through once in the editor is probably the practical form of that check.

@@ -20,6 +20,13 @@
 	private const string btn_skill_3 = "SkillItem3";
 	private const string btn_skill_equip_3 = "Skill_2";
 
+	private const string panel_main = "UIM_Main";
+	private const string panel_stage = "UIM_Stage";
+
+	// The mission this tutorial leads to. target_mission counts from 1.
+	private const int target_stage = 1;
+	private const int target_mission = 4;
+
 	private void Awake()
 	{
 		SetStartFunc(S_Talkbox);
@@ -28,20 +35,18 @@
 	private void Event_Click(string name)
 	{
 		if(name == btn_start) {
-			fcSingleton<fcPlayerInfo>.Instance.p_select_stage = 1;
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 1);
+			fcSingleton<fcPlayerInfo>.Instance.p_select_stage = target_stage;
+			ChangeStageScene(1);
 			NextStep(Stage_Click, 0.6f);
 		}
 		else if(name == btn_stage1) {
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2);
+			ChangeStageScene(2);
 			NextStep(Mission_Click, 0.5f);
 		}
 		else if(name == btn_mission) {
-			fcDataInfoMission[] list = fcSingleton<fcDataManager>.Instance.GetMissionList(1, fcE_MISSION_TYPE.Normal);
-			// Index 3 is the same list entry that Mission_Click focuses, so the selected mission
-			// matches the highlighted item.
-			fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = list[3];
-			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
+			fcDataInfoMission mission = GetTargetMission();
+			fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = mission;
+			ChangeStageScene(13);
 			NextStep(End_Talk, 0f);
 		}
 
@@ -53,30 +58,24 @@
 		if ( fcSingleton<fcUIManager>.Instance.p_chat != null && fcSingleton<fcUIManager>.Instance.p_chat.p_is_active == true )
 			fcSingleton<fcUIManager>.Instance.p_chat.ToggleUI();
 
-		GameObject ui = FindUI(null, "UIM_Main");
-		ui = FindUI(ui, btn_start);
-		FocusUI(ui, btn_start);		
+		FocusPanelButton(panel_main, btn_start);
 	}
 
 	private void Stage_Click()
 	{
-		GameObject ui = FindUI(null, "UIM_Stage");
-		ui = FindUI(ui, btn_stage1);
-		FocusUI(ui, btn_stage1);
+		FocusPanelButton(panel_stage, btn_stage1);
 	}
 
 	private void Mission_Click()
 	{
-		GameObject ui = FindUI(null, "UIM_Stage");
+		GameObject ui = FindUI(null, panel_stage);
 		ui = FindUI(ui, "SV_Mission");
 
 		// When CheckMission fails, the step returns without focusing anything.
-		if(CheckMission(1,4) == false) return;
+		if(CheckMission(target_stage, target_mission) == false) return;
 
 		ui = ui.transform.GetChild(0).gameObject;
-
-		fcDataInfoMission[] list = fcSingleton<fcDataManager>.Instance.GetMissionList(1, fcE_MISSION_TYPE.Normal);	
-		ui = GetMissionItemObject(ui, list[3]._name);
+		ui = GetMissionItemObject(ui, GetTargetMission()._name);
 		FocusUI(ui, btn_mission);
 	}
 
@@ -87,5 +86,26 @@
 		});
 	}
 
+	// Finds the button inside the panel and focuses it under its own name.
+	private void FocusPanelButton(string panel, string button)
+	{
+		GameObject ui = FindUI(null, panel);
+		ui = FindUI(ui, button);
+		FocusUI(ui, button);
+	}
+
+	private void ChangeStageScene(int scene)
+	{
+		fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, scene);
+	}
+
+	// Mission_Click focuses this mission and Event_Click selects it, so the selected mission
+	// always matches the highlighted item.
+	private fcDataInfoMission GetTargetMission()
+	{
+		fcDataInfoMission[] list = fcSingleton<fcDataManager>.Instance.GetMissionList(target_stage, fcE_MISSION_TYPE.Normal);
+		return list[target_mission - 1];
+	}
+
 
 }
